The events screen tests leave gaps in how a player gets from the screen into an activity. A daily row is read the moment the screen is open, although rows are built over several frames. The way in through a row's tips is used by many other tests but never checked here. The start notice test would also accept a "seen" signal sent before the go button is pressed. Cover each way into Gold rush, showing that its view stays closed until the player acts, and give the locked row its own case. Existing callers of the shared steps must keep working unchanged.

The events screen offers a player more than one way into an activity: the go button on a daily row, the join button in the tips that a click on the row opens, and the go button of the start notice. The tests of this class check the first and the last. The middle one exists only as a shared step for other tests, so nothing here says what it should lead to.

That shared step is JoinDailyRow. It builds a fresh screen, presses the events button, waits for the row, clicks it, waits for the tips and clicks join. Then it stops. Whether anything opened is left to whoever called it. Other test classes for dungeons, trade and roles rely on it with a session and a row id, so if the tips stopped leading anywhere, the failure would surface in those classes and not beside the screen that caused it.

The second weakness is timing. The comment inside JoinDailyRow says that the rows are built over frames and that the built one carries its ExperienceItem, and the loop there waits for exactly that. DailyRowsShowTheirTriesAndAGoOpensTheActivity does not wait. It steps until view.IsOpened and immediately calls Row(view, "549"), which resolves the path activitys/list/right/Grid/549 and takes its transform. The two pieces of code hold different ideas of when a row can be read.

Take the id "549". Under the present lines the test reads it on the first frame on which the screen counts as open. If the grid has the row by then, the title reads "Gold rush" and v0 contains "3/5". If it does not, the lookup probably yields nothing and the test dies on the transform access, which says little about the screen. With the wait in front, the same id is looked for frame by frame until a child of that name with an ExperienceItem exists, and only then are the texts read.

I therefore lift the waiting loop out of JoinDailyRow into BuiltRow, which returns the row's Transform, and use it in the daily tests as well. Row stays as it is, because the limited-activity tests call it with a view and an id and expect a plain lookup. Making Row itself wait would need a session argument and would break those calls, so a second helper beside it is the compatible choice.

The pair of steps that presses the events button and waits for the screen appears in every test that opens it. I give it one name, OpenDailyTab. The stronger tab and timetable tests then start with the same call as the daily ones, and JoinDailyRow uses it too. It does nothing new: the same press, then the same condition on IsOpened.

The click on the row and the join in its tips become JoinThroughTips, which works on a screen that is already open. I prefer this to calling JoinDailyRow from the new test. JoinDailyRow replaces the mode, the control and the screen and asks for the find-back list again, which is right for a class that has none of these. This class already has its screen in view, and building a second set within one session would add a dependence on a repeated answer that has nothing to do with what the test is about.

JoinDailyRow keeps its name, its parameters and its order of work: fresh screen, fresh tips, press, wait for the screen, wait for the row, click, wait for the tips, click join. The one difference is that the tips are now reached through Singleton<ActivityTipsView>.Instance and not through the local returned by Fresh. The daily test already reads that singleton for the same purpose, so I take the two to be the same object. I do not add assertions inside the shared step, since that could change what the other classes get.

For the result I want one statement that serves all three ways. AssertOpensGoldRush takes the press as an Action, first asserts that the Gold rush view is closed, then runs the press and steps until the view is open. The assertion before the press matters: today a view that came up by itself as soon as the screen or notice appeared would satisfy the wait just as well, and the click would prove nothing.

The new case, TipsOfADailyRowJoinItsActivity, opens the daily tab and goes through the tips of row "549". It should end in the same view as the row's own go button, with session.Shown empty so that a refusal message does not slip by. Using the same row for both ways makes the comparison plain: if one fails and the other passes, the fault lies in that way and not in the activity.

The locked row moves into a test of its own. At present the checks on "9120" sit between reading the Gold rush row and pressing its go, so a failure there hides whether the go works, and the test's name does not mention it. RowBelowItsLevelOffersOnlyTheLevelItOpensAt keeps both checks exactly: join is inactive and lvl reads "60级开启". I do not add a case for level 60, because whether that row also depends on a time of day would first have to be checked.

The start notice test records codes from the LimitActFastModel and, after the go, expects 187 among them. The recording begins before the map is entered and the activity starts. Suppose 187 is sent when the activity starts and the go sends nothing: the list already holds 187 before the click, and Assert.Contains passes. With the list emptied just before the press, the same fault leaves it without 187 and the test fails. I also assert that fast.clicked is still false at that point, so that the later Assert.True describes a change the go made.

In the city the test shows only that the notice stays closed and that 9103 is put aside. Being put aside should also mean that the player is not taken anywhere and that the activity is not counted as seen. I give that test a fresh LimitActFastModel, so an earlier test's click cannot leak in, and after the same five steps I check that the Gold rush view is closed and clicked is false.

What these tests should pin down is then simple: a row is read once it is built, each way into Gold rush opens it only when pressed, a locked row offers no way in, and a start in the city takes none for the player. No existing check is dropped; they are moved or tightened. The class comment gains the tips and the city case so that it describes what is covered.

@@ -19,9 +19,11 @@
     // The events screen (ExperienceView) opened as the main view's events button opens it, on the
     // liveness and find-back info asked on entering the world (events.script, 53_1, 118_1): the
     // daily tab's rows come from the daily activities (config.txt) with the tries the server
-    // counts; a row's go button opens its activity's view, and the timetable button opens the
-    // weekly timetable (WeekView) with its slots (config.txt). A timed activity starting (53_8)
-    // pops up its start notice (ActivitysShowView) on a wild map, whose go jumps to the activity.
+    // counts; a row's go button opens its activity's view, as does the join of the tips that a
+    // click on the row opens (ActivityTipsView), and the timetable button opens the weekly
+    // timetable (WeekView) with its slots (config.txt). A timed activity starting (53_8) pops up
+    // its start notice (ActivitysShowView) on a wild map, whose go jumps to the activity; in the
+    // main city the activity is only put aside.
     [Collection("AppNet")]
     public class EventsScreenTests : IDisposable
     {
@@ -62,6 +64,21 @@
             return view.FindChild("activitys/list/right/Grid/" + name).transform;
         }
 
+        // The daily row once it is built: the rows are built over frames, and the built one
+        // carries its ExperienceItem.
+        internal static Transform BuiltRow(ServerSession session, ExperienceView view, string name)
+        {
+            Transform grid = view.FindChild("activitys/list/right/Grid").transform;
+            Transform row = null;
+            session.StepUntil(() =>
+            {
+                foreach (Transform child in grid)
+                    if (child.name == name && child.GetComponent<ExperienceItem>() != null) row = child;
+                return row != null;
+            });
+            return row;
+        }
+
         // In the main city, the main view's events button, which opens the events screen on its
         // daily tab.
         internal static void PressEventsButton(ServerSession session)
@@ -82,52 +99,81 @@
             Internal.Call(Internal.Fresh("com.game.module.Experience.ExperienceControl"), "RewardFindInfoMsgs");
             session.StepUntil(() => mode.GetFindBackList() != null);
             ExperienceView events = ServerSession.Fresh<ExperienceView>();
-            ActivityTipsView tips = ServerSession.Fresh<ActivityTipsView>();
-            PressEventsButton(session);
-            session.StepUntil(() => events.IsOpened);
-            // The rows are built over frames; the built one carries its ExperienceItem.
-            Transform grid = events.FindChild("activitys/list/right/Grid").transform;
-            GameObject row = null;
-            session.StepUntil(() =>
-            {
-                foreach (Transform child in grid)
-                    if (child.name == id && child.GetComponent<ExperienceItem>() != null) row = child.gameObject;
-                return row != null;
-            });
-            UICamera.Click(row);
-            session.StepUntil(() => tips.IsOpened);
-            Button join = tips.FindInChild<Button>("join");
-            UICamera.Click(join.gameObject);
-        }
-
-        [Fact]
-        public void DailyRowsShowTheirTriesAndAGoOpensTheActivity()
+            ServerSession.Fresh<ActivityTipsView>();
+            OpenDailyTab(session, events);
+            JoinThroughTips(session, events, id);
+        }
+
+        // Presses the main view's events button and waits for the events screen, which opens on
+        // its daily tab.
+        internal static void OpenDailyTab(ServerSession session, ExperienceView view)
         {
             PressEventsButton(session);
             session.StepUntil(() => view.IsOpened);
-
-            Transform gold = Row(view, "549");
+        }
+
+        // On the open daily tab: a click on the activity's row opens its tips, whose join is
+        // pressed.
+        internal static void JoinThroughTips(ServerSession session, ExperienceView view, string id)
+        {
+            UICamera.Click(BuiltRow(session, view, id).gameObject);
+            ActivityTipsView tips = Singleton<ActivityTipsView>.Instance;
+            session.StepUntil(() => tips.IsOpened);
+            UICamera.Click(tips.FindInChild<Button>("join").gameObject);
+        }
+
+        // The press takes the player into Gold rush: its view is closed up to the press and opens
+        // after it.
+        private void AssertOpensGoldRush(Action press)
+        {
+            GoldMinerView goldRush = Singleton<GoldMinerView>.Instance;
+            Assert.False(goldRush.IsOpened);
+            press();
+            session.StepUntil(() => goldRush.IsOpened);
+        }
+
+        [Fact]
+        public void DailyRowsShowTheirTriesAndAGoOpensTheActivity()
+        {
+            OpenDailyTab(session, view);
+
+            Transform gold = BuiltRow(session, view, "549");
             Assert.Equal("Gold rush", gold.Find("title").GetComponent<UILabel>().text);
             Assert.Contains("3/5", gold.Find("v0").GetComponent<UILabel>().text);
             Assert.True(gold.Find("join").gameObject.activeSelf);
             // The first row is selected: its tips show beside the list.
             Assert.True(Singleton<ActivityTipsView>.Instance.IsOpened);
 
-            // Below its level the row offers no go button, only the level it opens at.
-            Transform abyss = Row(view, "9120");
+            AssertOpensGoldRush(() => UICamera.Click(gold.Find("join").gameObject));
+            Assert.Empty(session.Shown);
+        }
+
+        // The other way in from the daily tab, which the tests of the activities take
+        // (JoinDailyRow): it leads where the row's own go button does.
+        [Fact]
+        public void TipsOfADailyRowJoinItsActivity()
+        {
+            OpenDailyTab(session, view);
+
+            AssertOpensGoldRush(() => JoinThroughTips(session, view, "549"));
+            Assert.Empty(session.Shown);
+        }
+
+        // Below its level the row offers no go button, only the level it opens at.
+        [Fact]
+        public void RowBelowItsLevelOffersOnlyTheLevelItOpensAt()
+        {
+            OpenDailyTab(session, view);
+
+            Transform abyss = BuiltRow(session, view, "9120");
             Assert.False(abyss.Find("join").gameObject.activeSelf);
             Assert.Equal("60级开启", abyss.Find("lvl").GetComponent<UILabel>().text);
-
-            UICamera.Click(gold.Find("join").gameObject);
-            session.StepUntil(() => Singleton<GoldMinerView>.Instance.IsOpened);
-            Assert.Empty(session.Shown);
         }
 
         [Fact]
         public void StrongerTabRecommendsItsLevelsPowerAndAWayOpensItsScreen()
         {
-            PressEventsButton(session);
-            session.StepUntil(() => view.IsOpened);
+            OpenDailyTab(session, view);
             UICamera.Click(view.FindChild("left/ckb_stronger"));
             Com.Game.Module.stronger.strongerView stronger = Singleton<Com.Game.Module.stronger.strongerView>.Instance;
             session.StepUntil(() => stronger.IsOpened);
@@ -147,8 +193,7 @@
         [Fact]
         public void TimetableButtonShowsTheWeeksSlots()
         {
-            PressEventsButton(session);
-            session.StepUntil(() => view.IsOpened);
+            OpenDailyTab(session, view);
 
             UICamera.Click(view.FindChild("activitys/btn_week"));
             Transform rows = view.FindChild("week/items/Grid").transform;
@@ -196,9 +241,13 @@
             session.StepUntil(() => notice.IsOpened);
             Assert.Equal("Gold rush活动已开启", notice.FindInChild<UILabel>("anchor/desc").text);
 
+            // The notice alone does not count as seen; only what is told from the go on is looked
+            // at below.
+            Assert.False(fast.clicked);
+            codes.Clear();
+
             Button go = notice.FindInChild<Button>("anchor/btn_use");
-            UICamera.Click(go.gameObject);
-            session.StepUntil(() => Singleton<GoldMinerView>.Instance.IsOpened);
+            AssertOpensGoldRush(() => UICamera.Click(go.gameObject));
             Assert.True(fast.clicked);
             Assert.Contains(187, codes);
             Assert.False(notice.IsOpened);
@@ -210,8 +259,12 @@
         [Fact]
         public void StartNoticeStaysAsideInTheCity()
         {
+            LimitActFastModel fast = ServerSession.Fresh<LimitActFastModel>();
             ActivitysShowView notice = EnterAndStartGoldRush(10000);
             session.Step(5);
+            // The player is not taken to the activity, nor does it count as seen.
+            Assert.False(Singleton<GoldMinerView>.Instance.IsOpened);
+            Assert.False(fast.clicked);
             Assert.False(notice.IsOpened);
             Assert.Equal(9103u, Singleton<ExperienceMode>.Instance.ChangeMapShowActivitId);
         }
